Several macOS paths in the shared constants repeat each other by hand. The manager executable path restates the manager bundle path, the installer package path restates the download folder and package name, and the main app executable restates the main app bundle. Only comments ask editors to keep them in step, so one missed edit silently splits them. Each folder or file name should be written once and the longer paths derived from it, with every current value unchanged.

Today every path in this class is a complete literal. `GARRALORAppExecFilePath` spells out the whole `GARRALORAppPathMac` bundle path again before adding `/Contents/MacOS/ObleZo Manager`. `pkgpath` spells out `UpdateDownloadDirectoryPathmac` and `UpdateDownloadPkgName` again. `VallaniaMainAppExecutablePathMac` repeats `VallaniaMainAppPathMac`. Two XML comments admit the duplication and ask whoever edits one value to edit the others. The third pair has no such warning. The `/Applications/ObleZo` root also appears in both bundle paths with nothing tying them together. That is a maintenance trap in a class whose whole job is to be the single source of these locations.

C# lets a `const string` be a constant expression built by concatenating other constants, and the compiler folds it to one literal. So I can compose the paths and keep them `const`. The header comment explains why that matters: consuming assemblies bake the values in, and switching to `static readonly` would change that behaviour. Callers keep working untouched. The elevation provider's `PkgPath => Constants.pkgpath`, the version helper's `Path.Combine(Constants.VallaniaMainAppPathMac, "Contents", "Info.plist")`, and the tests that back up and recreate `Constants.pkgpath` all still see a compile-time string with the same value. I also considered building these with `Path.Combine` in static properties. That fails on two counts: the result is no longer a constant, and on macOS it gives nothing over a literal `/` separator, which the existing values already use.

I introduce a shared install root, `ObleZoInstallRootMac`, and a manager component folder under it. The manager bundle is that folder plus `VallaniaFontManagerAppName`, which already exists and holds exactly the bundle's file name, so the two can no longer disagree. The manager executable and the main app executable are built from their bundle paths. The main app bundle and executable reuse `ObleZoAppName`. The bundle is `ObleZo.app` and the executable is `ObleZo`, so the product name really is the thing they share. This couples them on purpose: renaming the app constant should move both. `pkgpath` becomes the download directory, a slash, and the package name. The comments that told people to keep values in step become false, so I replace them with comments that say what each path is built from. I also add a sentence to the file header about composition.

The values must not shift by a single character, so I check each one. `ObleZoInstallRootMac` + `/.Components/Manager` + `/` + `ObleZo Manager.app` gives `/Applications/ObleZo/.Components/Manager/ObleZo Manager.app`, as today. Appending `/Contents/MacOS/ObleZo Manager` gives the current executable path. `/Applications/ObleZo` + `/Application/` + `ObleZo` + `.app` gives `/Applications/ObleZo/Application/ObleZo.app`, and adding `/Contents/MacOS/ObleZo` matches the old executable path. `UpdateDownloadDirectoryPathmac` + `/` + `QUANEROInstaller.pkg` reproduces the old `pkgpath`.

Declaration order does not matter for constants in C#. `pkgpath` can therefore refer to `UpdateDownloadDirectoryPathmac`, declared further down, and `GARRALORAppExecFilePath` can sit right after the bundle path. There are no circular references.

A small test should pin that each composed constant equals its old literal, especially `pkgpath`, since the elevation tests move files at that exact location. It should also assert that `GARRALORAppExecFilePath` starts with `GARRALORAppPathMac` and that `pkgpath` ends with `UpdateDownloadPkgName`, so the derivation holds if someone later edits the roots.

@@ -3,7 +3,9 @@
  * names, fixed macOS application and log paths, update download locations, response and command
  * names, and actor selection paths. Because these are const, their values are copied into each
  * assembly that uses them when it is compiled. Changing one therefore needs those assemblies
- * rebuilt, unlike the static readonly values in the Constant classes.
+ * rebuilt, unlike the static readonly values in the Constant classes. Paths that share a folder
+ * are composed from one another as constant expressions, so each folder or file name is written
+ * once and the composed values are still folded into a single literal at compile time.
  */
 namespace ObleZo.Utilities
 {
@@ -14,21 +16,35 @@
 		public const string CrudDbName = "Cruddb.realm";
 		public const string AuditDbName = "Auditdb.realm";
 		public const string VallaniaFontManagerAppName = "ObleZo Manager.app";
-		public const string GARRALORAppPathMac = "/Applications/ObleZo/.Components/Manager/ObleZo Manager.app";
 		/// <summary>
-		/// This is the bundle path from the line above followed by /Contents/MacOS/ObleZo Manager.
-		/// If either constant changes, the other must change to match.
+		/// Root folder under which the ObleZo application and its components are installed on macOS.
 		/// </summary>
-		public const string GARRALORAppExecFilePath = "/Applications/ObleZo/.Components/Manager/ObleZo Manager.app/Contents/MacOS/ObleZo Manager";
+		public const string ObleZoInstallRootMac = "/Applications/ObleZo";
+		/// <summary>
+		/// Folder that holds the manager bundle named by <see cref="VallaniaFontManagerAppName"/>.
+		/// </summary>
+		public const string ManagerComponentDirectoryMac = ObleZoInstallRootMac + "/.Components/Manager";
+		public const string GARRALORAppPathMac = ManagerComponentDirectoryMac + "/" + VallaniaFontManagerAppName;
+		/// <summary>
+		/// The executable inside the manager bundle. It is built from <see cref="GARRALORAppPathMac"/>,
+		/// so moving the bundle moves this path with it.
+		/// </summary>
+		public const string GARRALORAppExecFilePath = GARRALORAppPathMac + "/Contents/MacOS/ObleZo Manager";
 		public const string MFEPLogPath = "/var/log/ObleZoMFEP/Log/MFEP.log";
 		/// <summary>
-		/// This equals UpdateDownloadDirectoryPathmac plus "/" plus UpdateDownloadPkgName, so keep
-		/// the three values in step when editing any of them.
+		/// The downloaded installer package, built from <see cref="UpdateDownloadDirectoryPathmac"/>
+		/// and <see cref="UpdateDownloadPkgName"/>.
 		/// </summary>
-		public const string pkgpath = "/var/tmp/e550c59c-1b8a-4b47-b63f-dde6ae25a9b1-oblezo/QUANEROInstaller.pkg";
+		public const string pkgpath = UpdateDownloadDirectoryPathmac + "/" + UpdateDownloadPkgName;
 		public const string UpdateCheckerPListPath = "/Library/Preferences/com.vallania.update-helper.plist";
-		public const string VallaniaMainAppPathMac = "/Applications/ObleZo/Application/ObleZo.app";
-		public const string VallaniaMainAppExecutablePathMac = "/Applications/ObleZo/Application/ObleZo.app/Contents/MacOS/ObleZo";
+		/// <summary>
+		/// The main application bundle, named after <see cref="ObleZoAppName"/> under the install root.
+		/// </summary>
+		public const string VallaniaMainAppPathMac = ObleZoInstallRootMac + "/Application/" + ObleZoAppName + ".app";
+		/// <summary>
+		/// The executable inside the main application bundle, built from <see cref="VallaniaMainAppPathMac"/>.
+		/// </summary>
+		public const string VallaniaMainAppExecutablePathMac = VallaniaMainAppPathMac + "/Contents/MacOS/" + ObleZoAppName;
 		public const string PListUpdateCheckKeyName = "UpdateCheck";
 		public const string UpdateDownloadDirectoryPathmac = "/var/tmp/e550c59c-1b8a-4b47-b63f-dde6ae25a9b1-oblezo";
 		public const string UpdateDownloadZipFileName = "QUANEROInstaller.zip";
